The credit panel prints its weekly gold bonus and its total credit in the same plain style whatever they say. A penalty looks like a reward, and a total that has reached the configured minimum looks like one that has barely started, so players have to work it out from the digits. Make the standing readable at a glance: a green bonus when positive, red when negative; a total that turns orange from three quarters of the way to the minimum, and red with a gentle pulse once there. Totals that are not negative keep their normal look, and the wording and numbers stay as they are.

The response handler turns two signed quantities into text and stops there. The weekly bonus gets a leading plus when it is above zero and is otherwise printed as it is. The total credit and the configured minimum both go through Mathf.Abs and are joined with a slash. Neither assignment touches a colour, so whatever style the labels have applies to good and bad news alike.

The total is the weaker of the two. With a minimum of -100, a total of -30 reads "30/100", and so does a total of 30, because the sign is dropped on both sides. A total of -100 reads "100/100", which many people would take for a full and healthy score when it actually means the floor has been reached. The digits are correct, but nothing tells the player which way is bad.

I could restore the minus signs or add a sentence such as "70 left". I prefer not to. The absolute form is deliberate, as the comment above it explains, and longer text might not fit a label whose size is set in the prefab. Colour adds the missing meaning without moving anything, and the strings players already know stay the same.

For the bonus, heading and number share one Text component, so setting its colour would tint the heading as well. A rich text tag around the number alone avoids that. The tag only works if the component has rich text enabled, and the prefab could have switched it off, so Init turns it on explicitly. The heading is a fixed literal without angle brackets, so enabling it cannot change how that part renders. I keep the existing expression for the number and wrap its result, which leaves the formatting untouched: a bonus of 50 still shows "+50", now green, a bonus of -20 still shows "-20", now red, and 0 comes back without any tag.

For the total I need a measure of closeness, which GetLimitRate provides as a share between 0 and 1. It takes the raw total rather than the absolute one, because the sign is exactly what tells a deduction from a surplus. The minimum is used by magnitude, matching the display, so the answer is the same whether the setting is written as -100 or 100. A total at or above zero gives 0, and a minimum of zero also gives 0, which avoids a division by zero and avoids raising an alarm where there is no distance to measure.

Take a minimum of -100. Today totals of -30, -80 and -100 read "30/100", "80/100" and "100/100" in one and the same colour. With the new lines the shares are 0.3, 0.8 and 1, so the first keeps the label's own colour, the second turns orange, and the third turns red and pulses. A total of 30 still reads "30/100" but has a share of 0, so it keeps its ordinary look. A total of -130 still reads "130/100", and its share is clamped to 1, so it is treated as having reached the minimum.

The warning starts at three quarters. That is a judgement on my part rather than something the data dictates, so it sits in a named constant next to the pulse settings. The value is exact in floating point, so a total of -75 against -100 lands on the warning side with no rounding doubt. The comparison with 1 for the limit is equally safe, since a value divided by itself is exactly 1.

The ordinary colour has to come from the label, because the prefab owns the styling. I read it once in Init, before anything can recolour the text. Each reply then picks one of three colours outright, including the ordinary one. That matters because the same panel can be asked about different players: a reply for someone in good standing must clear the red left by the previous one, and an approach that only ever set warning colours would miss it.

The pulse uses the Update override, which is empty at present. It accumulates time and moves the alpha of the red between full and a lower bound that keeps the digits legible. It starts at full strength because every reply resets the clock. When nothing is pulsing, Update returns at once, so an ordinary standing costs a single check per frame. A coroutine would need a host MonoBehaviour, and the existing hook is simpler.

The panel is registered as the "ToggleCreditInfo" view of the career panel, and I assume Update is forwarded to such views while they are open; that still has to be checked. If it were not, the total would simply stay solid red, since the handler sets the colour before any frame runs, and the warning would still be there.

Hiding needs care too. If the pulse were left running, the label could freeze at half strength and come back faded. OnHide therefore stops it and puts the solid red back, so on reopening the old number and its colour still agree until the next reply replaces both. The check on the flag also means hiding does nothing to the label if no total has reached the minimum.

A test should pin down the share first: 0 for totals of 0 and 30, 0 for a minimum of 0, 0.75 for -75 against -100, and 1 for both -100 and -130. It should then feed a total at the minimum followed by a mild one and confirm that the ordinary colour returns and the pulse ends. For the bonus, the cases worth holding are 50, 0 and -20, checking that the visible characters are the same as before and that only the nonzero ones carry a colour tag.

@@ -3,7 +3,8 @@
  * a configured minimum, with a description and a small icon. OnShow requests credit data for the
  * given player or the local one. The response handler looks up two limit lines: one by the current
  * credit and one by the total credit. Buttons open the credit log or a rules tip built from the
- * "honor_des" config line.
+ * "honor_des" config line. The bonus is tinted by its sign, and the total by how far it has gone
+ * towards the configured minimum; once the minimum is reached the total also pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,21 @@
     Image lookInfoBtn;
     Text txt_score;
 
+    // Share of the way to the configured minimum from which the total is shown as a warning.
+    const float TOTAL_WARN_RATE = 0.75f;
+    // Fades per second while pulsing (one out and one back are two), and the lowest alpha reached.
+    const float PULSE_SPEED = 2f;
+    const float PULSE_MIN_ALPHA = 0.35f;
+
+    const string COLOR_BONUS_UP = "#5FD35F";
+    const string COLOR_BONUS_DOWN = "#FF5A4A";
+    static readonly Color COLOR_TOTAL_WARN = new Color(1f, 0.65f, 0.15f);
+    static readonly Color COLOR_TOTAL_LIMIT = new Color(1f, 0.35f, 0.29f);
+
+    Color m_totalDefaultColor;
+    bool m_totalPulsing;
+    float m_pulseTime;
+
     public override void Init()
     {
         img_iconSmall = m_tran.Find("render/img_iconSmall").GetComponent<Image>();
@@ -33,6 +49,10 @@
         img_icon = m_tran.Find("render/img_icon").GetComponent<Image>();
         lookInfoBtn = m_tran.Find("lookInfoBtn").GetComponent<Image>();
         txt_score= m_tran.transform.Find ("render/txt_score").GetComponent<Text>();
+
+        // Only the number in the bonus text is tinted, which needs rich text.
+        txt_addDes.supportRichText = true;
+        m_totalDefaultColor = txt_num.color;
     }
 
     public override void InitEvent()
@@ -84,10 +104,13 @@
 
         // A positive bonus gets a leading plus sign, so 50 shows "+50"; zero and negative values
         // print as they are, so -20 shows "-20".
-        txt_addDes.text = "Upper limit bonus of weekly Gold \n" + (creditConfig.WeekCoinAdd > 0 ? "+" + creditConfig.WeekCoinAdd : creditConfig.WeekCoinAdd.ToString());
+        string bonusText = creditConfig.WeekCoinAdd > 0 ? "+" + creditConfig.WeekCoinAdd : creditConfig.WeekCoinAdd.ToString();
+        txt_addDes.text = "Upper limit bonus of weekly Gold \n" + TintBonus(bonusText, creditConfig.WeekCoinAdd);
         // Both sides are shown as absolute values, so a total of -30 against a limit of -100 reads
-        // "30/100".
-        txt_num.text = Mathf.Abs(toc.total_credit) + "/" + Mathf.Abs(ConfigMisc.GetInt("total_credit_min_limit"));
+        // "30/100". The colour tells how close the total is to the limit.
+        int minLimit = ConfigMisc.GetInt("total_credit_min_limit");
+        txt_num.text = Mathf.Abs(toc.total_credit) + "/" + Mathf.Abs(minLimit);
+        ShowTotalStanding(GetLimitRate(toc.total_credit, minLimit));
 
         // The description and the small icon come from the total-credit tier, while the large icon
         // and the bonus come from the current-credit tier.
@@ -98,8 +121,49 @@
         img_icon.SetSprite(ResourceManager.LoadSprite("PlayerInfo", creditConfig.Icon));
     }
 
+    string TintBonus(string text, float bonus)
+    {
+        if (bonus == 0)
+        {
+            return text;
+        }
+        return "<color=" + (bonus > 0 ? COLOR_BONUS_UP : COLOR_BONUS_DOWN) + ">" + text + "</color>";
+    }
+
+    // How far the total has gone from zero to the minimum: 0 for a total that is not negative,
+    // 1 once the minimum is reached or passed. A minimum of zero gives 0.
+    float GetLimitRate(float total, float minLimit)
+    {
+        float limit = Mathf.Abs(minLimit);
+        if (total >= 0 || limit <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(-total / limit);
+    }
+
+    void ShowTotalStanding(float rate)
+    {
+        m_totalPulsing = rate >= 1f;
+        m_pulseTime = 0f;
+        if (m_totalPulsing)
+        {
+            txt_num.color = COLOR_TOTAL_LIMIT;
+        }
+        else
+        {
+            txt_num.color = rate >= TOTAL_WARN_RATE ? COLOR_TOTAL_WARN : m_totalDefaultColor;
+        }
+    }
+
     public override void OnHide()
     {
+        // Stop at full strength, so that the total is not left half faded.
+        if (m_totalPulsing)
+        {
+            m_totalPulsing = false;
+            txt_num.color = COLOR_TOTAL_LIMIT;
+        }
     }
 
     public override void OnBack()
@@ -112,5 +176,13 @@
 
     public override void Update()
     {
+        if (!m_totalPulsing)
+        {
+            return;
+        }
+        m_pulseTime += Time.deltaTime;
+        Color color = COLOR_TOTAL_LIMIT;
+        color.a = Mathf.Lerp(1f, PULSE_MIN_ALPHA, Mathf.PingPong(m_pulseTime * PULSE_SPEED, 1f));
+        txt_num.color = color;
     }
 }
